The board layout is hard-coded in several places: cell spacing, first-row height and the left edge of each board are literal numbers inside the cell builder and again in the Board2 centre. Nothing makes these copies agree, so changing the spacing or moving a board can leave the Board2 sprite off-centre. A host also cannot adapt the layout, for example to another screen shape, without editing the scene code. The layout should be settable from outside before a scene loads. With the defaults unchanged, every cell and the board sprite must land exactly where they do today.

Today the grid geometry exists in three forms. Cells places cell (X, Y) at left + X * 0.865f, 3.68f - Y * 0.865f. CreateMap and Game pass the left edges -8.7f and 1.65f as literals. Game then works out the Board2 centre separately as 1.65f + 4.5f * 0.865f, 3.68f - 4.5f * 0.865f. The header comment repeats the same numbers a fourth time. The sprite on Board2 is only right while someone keeps every copy in step by hand, and no code links them.

The Board2 line shows the weakness most clearly. Its point is to sit midway between cells 0 and 9. It does that only because its literals happen to match Cells. If the spacing in Cells were tuned to 0.9 and the Board2 line forgotten, the cells would spread wider but the sprite would stay centred on the old grid. Nothing would fail. The board would just look wrong. So the gap is real, and it comes straight from the duplicated literals.

The option I want is a layout that a host can set. Scenes is a public static class, and Register is the one thing the host calls. The simplest way to expose settings that fits that shape is public static fields on Scenes: the cell step, the y of row 0, and the left x of each board. Their initial values are exactly today's literals, 0.865f, 3.68f, -8.7f and 1.65f. A host that never touches them gets the same scenes as now. One that does can set them before or after calling Register.

Timing is important, and the design handles it naturally. The builders are delegates stored in Engine.scenes and run only when Engine.Load reaches that scene. Because Cells and the Board2 line read the fields when the builder runs, not when Register runs, the fields are read fresh on every load. A host can therefore change the layout between two loads of Game and the second load uses the new values. I will say this in the header comment so nobody assumes the values are fixed at registration.

To stop the copies drifting, I route every position through two small helpers. One gives the world x of a column on a board with a given left edge. The other gives the world y of a row. The columns and rows are floats, not ints. Cells passes whole indices, and the Board2 line passes 4.5 for both, which is the midpoint between index 0 and index 9 on a ten-wide board. The centre is then described by the same rule that places the cells, so it cannot fall out of step.

I considered an alternative: changing the signature of Cells, or adding parameters to Register so the host passes the layout in. Register has a caller today that passes nothing, so any new parameter would need a default or an overload. That scatters the same four numbers across call sites again. It also fixes the layout at registration, which loses the reload flexibility. Static fields keep Register's signature unchanged and are the narrowest change.

I also considered returning a Vector3 from a single helper. The file only ever builds a Vector3 and never reads its components. Obj already takes separate x and y floats. Two float-returning helpers fit Obj's parameters directly and rely on nothing beyond plain arithmetic.

Here are some worked values. Under the present lines, Cell_2_3 on board one sits at -8.7 + 2 × 0.865 = -6.97 and 3.68 - 3 × 0.865 = 1.085. Under the new lines with default fields, CellX (-8.7, 2) and CellY (3) compute the same products with the same float operands, so the result is the same (-6.97, 1.085). Board2 today is at roughly (5.54, -0.21). After the change, CellX (1.65, 4.5) and CellY (4.5) evaluate 1.65f + 4.5f * 0.865f and 3.68f - 4.5f * 0.865f, which is identical arithmetic. If a host sets CellStep to 0.9f, Cell_2_3 on board one moves to (-6.9, 0.98). Board2 follows to 1.65 + 4.05 = 5.7 and 3.68 - 4.05 = -0.37, still midway between cells 0 and 9. That is the case that breaks today.

Some things stay untouched. The cell names Cell_X_Y, the x, y and C values given to each ItemWork, and the value of C per scene (0 in CreateMap, 1 in Game) do not depend on geometry. The order objects are created in each builder does not change either, and neither does the Board2 object's name or its SpriteRenderer and Pole_Work components. The ship and back columns in CreateMap are placed on their own 4.5f column with a 1-unit step. They are not part of the grids, so I leave them as literals rather than tying them to options they do not share.

On edge cases: a zero CellStep would put all hundred cells on one point, and a negative one would mirror the grid. Of these, only zero is clearly nonsense. I choose not to reject either in the builder. Positions are only arithmetic here, and a host deliberately flipping a board is conceivable. Validation belongs with whoever chooses the values. Whether ItemWork or Pole_Work do their own position maths with the old spacing still has to be checked. If one does, it would ignore a changed layout, and that would be a separate follow-up. Nothing in this file suggests it.

Comments have to follow the change. The header currently states the spacing and origins as facts. It becomes a description of the defaults and of the fields that hold them, plus the note on when they are read. The comment in Cells that gives Cell_2_3's position stays true, but only for the default layout, so I say that. The Board2 comment keeps its numbers but frames them as the default-layout result and leads with the "midway between cells 0 and 9" intent.

A test should pin down three things. First, with untouched fields, loading CreateMap and Game puts Cell_2_3 of each board and Board2 at exactly the positions the old literals gave. Second, after changing CellStep and the board origins, Board2 lands at CellX of 4.5 and CellY of 4.5 for board two, so it is equidistant from Cell_0_0 and Cell_9_9. Third, changing a field after Register but before the next Load takes effect on that load.

Because the defaults reproduce today's arithmetic exactly, the existing Register call keeps compiling and keeps producing the same scenes. Hosts that want another layout can now assign the fields, with no change needed at the call site.

@@ -2,8 +2,10 @@
  * Register maps each scene name to a builder, which Engine.Load calls after it has destroyed the
  * previous scene's objects. Each builder creates objects through Obj, adds the game scripts and
  * sets their public fields. Popups are deactivated last, so their children already exist but stay
- * unreachable until they are shown. Both grids use the same spacing: cells 0.865 apart, with the
- * first row at y 3.68, board one starting at x -8.7 and board two at 1.65.
+ * unreachable until they are shown. Both grids share one layout, held in the public fields of
+ * Scenes: by default cells are 0.865 apart, with the first row at y 3.68, board one starting at
+ * x -8.7 and board two at 1.65. The fields are read each time a builder runs, so a host may change
+ * them before Register or between loads, and the next CreateMap or Game picks them up.
  */
 using Assets;
 using Assets.Scripts;
@@ -11,6 +13,15 @@
 
 // Builds each scene's objects in code, as the scene files would, with the inspector fields wired.
 public static class Scenes {
+	// Distance between neighbouring cells, in world units, both across and down.
+	public static float CellStep = 0.865f;
+	// World y of row 0; rows grow downwards from here.
+	public static float FirstRowY = 3.68f;
+	// World x of column 0 on board one, built by CreateMap.
+	public static float BoardOneLeft = -8.7f;
+	// World x of column 0 on board two, built by Game.
+	public static float BoardTwoLeft = 1.65f;
+
 	public static void Register () {
 		Engine.scenes ["Loading"] = Loading;
 		Engine.scenes ["Dif"] = Dif;
@@ -29,12 +40,27 @@
 		return o;
 	}
 
+	/// <summary>
+	/// World x of a column on the board whose column 0 is at left; fractional columns fall between
+	/// cells, so 4.5 is the middle of a ten-column board.
+	/// </summary>
+	static float CellX (float left, float column) {
+		return left + column * CellStep;
+	}
+
+	/// <summary>
+	/// World y of a row, counted downwards from FirstRowY in the same way as CellX counts columns.
+	/// </summary>
+	static float CellY (float row) {
+		return FirstRowY - row * CellStep;
+	}
+
 	static void Cells (int C, float left) {
 		for (int X = 0; X < 10; X++) {
 			for (int Y = 0; Y < 10; Y++) {
-				// Cell (X, Y) sits at left + 0.865X, 3.68 - 0.865Y, so Cell_2_3 on board one is at
-				// (-6.97, 1.085).
-				ItemWork cell = Obj ("Cell_" + X + "_" + Y, left + X * 0.865f, 3.68f - Y * 0.865f).AddComponent<ItemWork> ();
+				// Cell (X, Y) sits at CellX (left, X), CellY (Y); with the default layout Cell_2_3
+				// on board one is at (-6.97, 1.085).
+				ItemWork cell = Obj ("Cell_" + X + "_" + Y, CellX (left, X), CellY (Y)).AddComponent<ItemWork> ();
 				cell.x = X;
 				cell.y = Y;
 				// C is 0 for the cells built in CreateMap and 1 for those built in Game.
@@ -90,7 +116,7 @@
 			back.AddComponent<SpriteRenderer> ();
 			back.AddComponent<Pole_creator> ().n = n;
 		}
-		Cells (0, -8.7f);
+		Cells (0, BoardOneLeft);
 		GameObject hint = Obj ("Hint", -5, -5);
 		hint.AddComponent<TextMesh> ();
 		hint.AddComponent<HintLoc> ();
@@ -116,12 +142,12 @@
 		gui.PopUPAsk = ask;
 		gui.Q = turn;
 		gui.EndText = endText;
-		// Centred on board two: 1.65 + 4.5 × 0.865 ≈ 5.54 and 3.68 - 3.89 ≈ -0.21 lie midway
-		// between cells 0 and 9.
-		GameObject board = Obj ("Board2", 1.65f + 4.5f * 0.865f, 3.68f - 4.5f * 0.865f);
+		// Centred on board two, midway between cells 0 and 9 by the same rule that places them;
+		// with the default layout 1.65 + 4.5 × 0.865 ≈ 5.54 and 3.68 - 3.89 ≈ -0.21.
+		GameObject board = Obj ("Board2", CellX (BoardTwoLeft, 4.5f), CellY (4.5f));
 		board.AddComponent<SpriteRenderer> ();
 		board.AddComponent<Pole_Work> ();
-		Cells (1, 1.65f);
+		Cells (1, BoardTwoLeft);
 		Obj ("Ads", 0, 0).AddComponent<AdsChecker> ();
 		Obj ("Menu", 9.5f, 5).AddComponent<ShowAsk> ().UPP = ask;
 		ask.SetActive (false);
